When a UI call fails while a repeat of the same call is waiting for it, the repeat comes back with no response and no error, so the failure is hidden from that request. A repeat can also come back empty because it was woken too early, or with another call's response. A call with id 0 before any call has run waits for a result nobody will produce. A waiting repeat should get its own call's response or an error naming the failure, and a call that cannot be answered should fail at once. Errors about bad drag operations should name the item and field.

The session remembers the id of the last call in `_LastHandledCallId` and its response in `_LastResponse`. When a request arrives with the same id, it is treated as a repeat: if `_LastResponse` is null it waits once on `_LockObject`, and afterwards whatever `_LastResponse` holds is returned. That null has to stand for several things at once, namely that the call is still running, that it failed, or that no call has ever run, and the repeat cannot tell which one it is looking at.

The failure case is the clearest problem. When `HandleCallPrimary` throws, the catch block sets `_LastHandledCallId` to 0 and rethrows, and the finally block pulses the monitor. The request that ran the call gets its exception. A repeat that was waiting wakes up, finds `_LastResponse` still null, and returns null as though that were an answer. The same failure is an exception for one request and silence for the other.

The single `Monitor.Wait` has a second weakness. The summary on `HandleCall` says that `HandleActions` may wait on the same monitor, so this monitor is evidently used for more than the end of a call. Any pulse meant for that other wait can probably wake the repeat as well. It then reads `_LastResponse` before the call has finished and again returns null.

There is also the shared field itself. Because the lock is released during that inner wait, a different call can start while an earlier one is unfinished. Both then write to `_LastResponse`, and the one finishing last wins, whatever id is recorded. A repeat of call 6 could be handed the response of call 5 if call 5 finishes later.

Finally, an id that cannot be parsed becomes 0, and `_LastHandledCallId` starts at 0. A first request with such an id therefore looks like a repeat of a call that never existed. It goes into the wait with nothing running that would finish on its behalf, and stays there until some unrelated pulse comes along.

All of this comes from the outcome of a call having no place of its own, so I give it one. A small private class, `CallOutcome`, holds the id, the response and the exception of one call, and `_LastCall` refers to the most recent one. A call is finished once it has either a response or an error. Each run writes only to its own object, so overlapping calls no longer overwrite each other, and a repeat that has picked up an object keeps looking at the right call even if `_LastCall` moves on.

The repeat's side goes into `GetRepeatedResponse`. It takes `_LastCall`, waits in a loop until that outcome is finished, and then either returns the response or throws an `InvalidOperationException` with the original exception inside. The loop is what makes an early wake harmless: the repeat checks the call again and goes back to waiting. The message carries the id that was asked for, the id of the call that failed, and the type and text of the error.

I considered adding just an error field beside `_LastResponse`. That would cover the plain failure, but both fields would still be shared between overlapping calls, and a new call clearing them could make a waiting repeat miss the failure altogether. Running the call again on behalf of the waiting repeat is another option, but its earlier actions may already have taken effect, and a client that wants another run can send the id again. Rethrowing the very same exception object on a second thread would muddle its stack trace, so I wrap it instead.

Take call 5 running with a repeat of 5 waiting, and let the run throw a `FormatException` with the text "bad value". Under the present lines the repeat returns null. Under the new ones it throws "no response for repeated call 5: call 5 failed with FormatException: bad value". The request that ran the call still sees the original `FormatException`, because the catch block keeps its bare `throw`. A repeat that arrives after the failure finds 0 recorded, does not match, and runs the call anew, just as it does today.

For the id 0 case, a first request whose id part is "abc" waits today. With the new lines `_LastCall` is null and the request fails immediately with a message that quotes "abc". If the id is 0 after a failed call, the request used to wait as well; now it gets the error, and this is why the message names the failed call's own id separately. An id of 0 after `ResetCallId` still receives the last stored response, because `ResetCallId` clears only the id.

The other place where a failing call says too little is the drag parsing. It throws "error parsing drag action " followed by the operation, and when the operation is absent nothing follows. With item id "btn7" and "fly" as `op0`, the message today is "error parsing drag action fly". It will read "error parsing drag action: op0 'fly' of item btn7 is not one of" and then the names that `DragItem.Operations` defines. If `op0` is absent, it says that op0 is missing for item btn7. The exception type stays `Exception`, and every operation that parses today still parses, since the `Enum.TryParse` call is the same. This text also ends up inside the error a waiting repeat receives.

Some consequences need checking. A repeat of a failed call now leaves before the `Logger` block, so it no longer writes a line with content length 0; the request that ran the failing call already skips that block in the same way. The length in that line now comes from the local `response`, which is the same object in the ordinary case. What the server does with an exception from this method lies outside these lines, but the running request can already throw one here, so it probably has a path for it.

The removed field is private, so derived classes such as `Player` cannot depend on it, and the protected `_LastHandledCallId` keeps its name and meaning. `Mirror` overrides `ResetCallId` with an empty body, and that method's signature and effect do not change. The comments that mention `_LastResponse` have to follow, because otherwise they would describe a field that no longer exists.

A test should use a small subclass with a worker thread, so that the lock is released in the middle of a call. It should pin down that a waiting repeat gets the identical response object on success, that it gets an `InvalidOperationException` with the original as inner exception on failure, and that a pulse sent before the call ends does not release it. An unparseable id on a fresh session should throw rather than block, and sending a failed id again should run its actions again. Two drag cases, one with an unknown operation and one with none, should check that the item id and the field name appear in the text.

@@ -35,7 +35,7 @@
     {
         /// <summary>
         /// Id of the last call handed to HandleCallPrimary; a request with the same id is answered
-        /// from _LastResponse instead of being run again.
+        /// from _LastCall instead of being run again.
         /// </summary>
         protected int _LastHandledCallId = 0;
         /// <summary>
@@ -44,10 +44,32 @@
         /// </summary>
         protected object _LockObject = new object();
         /// <summary>
-        /// Response of the call with id _LastHandledCallId; null while that call is still running
-        /// or after it failed.
-        /// </summary>
-        private ALBELOR.Net.HttpResponse _LastResponse;
+        /// Outcome of the call most recently handed to HandleCallPrimary; null until a call has
+        /// been started. It is kept after a failure, when _LastHandledCallId is back at 0.
+        /// </summary>
+        private CallOutcome _LastCall;
+
+        /// <summary>
+        /// What became of one call. Each run writes only to its own instance, so calls that overlap
+        /// while the lock is released cannot mix up their results. Used under _LockObject.
+        /// </summary>
+        private sealed class CallOutcome
+        {
+            public readonly int Id;
+            public ALBELOR.Net.HttpResponse Response;
+            public Exception Error;
+
+            public CallOutcome(int id)
+            {
+                Id = id;
+            }
+
+            /// <summary>
+            /// False while the call is still running.
+            /// </summary>
+            public bool IsFinished => Response != null || Error != null;
+        }
+
         internal int MinVersionForCommands;
 
         /// <summary>
@@ -147,20 +169,45 @@
 
         /// <summary>
         /// Clears the remembered id, so the next call with a nonzero id is run rather than answered
-        /// from _LastResponse.
+        /// from _LastCall.
         /// </summary>
         public void ResetCallId ()
         {
             _LastHandledCallId = 0;
+        }
+
+        /// <summary>
+        /// Answers a request whose id is already recorded with the response of that call, and waits
+        /// while the call is still running. Throws when the call failed or when there is no call to
+        /// wait for. The caller holds _LockObject, which Monitor.Wait needs.
+        /// </summary>
+        private HttpResponse GetRepeatedResponse(HttpRequest request, int id)
+        {
+            var call = _LastCall;
+
+            // An id of 0 matches the initial _LastHandledCallId although no call has run, so
+            // nothing would ever end the wait.
+            if (call == null)
+                throw new InvalidOperationException($"call id '{request.CommandPart(1)}' is not usable and there is no earlier call to answer it from");
+
+            // The monitor is pulsed for other reasons too, so being woken does not mean that this
+            // call has finished.
+            while (!call.IsFinished)
+                Monitor.Wait(_LockObject);
+
+            if (call.Error != null)
+                throw new InvalidOperationException($"no response for repeated call {id}: call {call.Id} failed with {call.Error.GetType().Name}: {call.Error.Message}", call.Error);
+
+            return call.Response;
         }
 
         /// <summary>
         /// Runs a UI call under _LockObject. The id and the client time come from the second and
         /// third command parts, and each is 0 when it can't be parsed. Example: ids 5 and then 5
         /// again, where the second request skips HandleCallPrimary and returns the response kept
-        /// from the first. A duplicate can get in while _LastResponse is still null, because
+        /// from the first. A duplicate can get in while the first is still running, because
         /// HandleActions may wait on the same monitor, which releases the lock. It then waits until
-        /// the PulseAll below.
+        /// the first has finished, and throws if the first failed.
         /// </summary>
         private HttpResponse HandleCall(HttpRequest request)
         {
@@ -178,23 +225,24 @@
                     if (_LastHandledCallId == id)
                     {
                         // resend previous response
-                        if (_LastResponse == null)
-                            Monitor.Wait(_LockObject);
+                        response = GetRepeatedResponse(request, id);
                     }
                     else
                     {
-                        // The id is recorded and the old response dropped before running, so a
-                        // duplicate arriving mid-run waits instead of getting the previous call's
-                        // response.
+                        // The id and a fresh outcome are recorded before running, so a duplicate
+                        // arriving mid-run waits instead of getting the previous call's response.
+                        var call = new CallOutcome(id);
                         _LastHandledCallId = id;
-                        _LastResponse = null;
+                        _LastCall = call;
                         try
                         {
-                            _LastResponse = HandleCallPrimary(request, id);
+                            call.Response = HandleCallPrimary(request, id);
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            // A failed call is run again when the client resends its id.
+                            // Duplicates already waiting are told about the failure; a failed call
+                            // is run again when the client resends its id.
+                            call.Error = ex;
                             _LastHandledCallId = 0;
                             throw;
                         }
@@ -203,13 +251,13 @@
                             // Wakes waiting duplicates whether the call succeeded or threw.
                             Monitor.PulseAll(_LockObject);
                         }
+                        response = call.Response;
                     }
-                    response = _LastResponse;
                     if (Logger != null)
                     {
                         var end = DateTime.UtcNow;
                         var totalMs = (int)(end - start).TotalMilliseconds;
-                        var contentLen = _LastResponse == null ? 0 : _LastResponse.ContentBytes.Length;
+                        var contentLen = response == null ? 0 : response.ContentBytes.Length;
                         // Tab-separated line holding the client time, the server milliseconds and
                         // the response byte length, e.g. "L\t1200\tT\t35\tC\t842".
                         var info = "L\t" + time + "\tT\t" + totalMs + "\tC\t" + contentLen;
@@ -565,8 +613,15 @@
                     break;
 
                 var op = action["op" + i];
+                if (op == null)
+                    throw new Exception($"error parsing drag action: op{i} is missing for item {id}");
+
                 var drag = Enum.TryParse(op, true, out DragItem.Operations operation);
-                if (!drag) throw new Exception("error parsing drag action " + op);
+                if (!drag)
+                {
+                    var known = string.Join(", ", Enum.GetNames(typeof(DragItem.Operations)));
+                    throw new Exception($"error parsing drag action: op{i} '{op}' of item {id} is not one of {known}");
+                }
 
                 if (result == null) result = new List<DragItem>();
                 result.Add(new DragItem() { ID = id, Operation = operation });
